Floats can be converted to bytes only one at a time, while int and Vector3 arrays each convert in both directions. Float arrays, such as per-vertex values, need the same two-way conversion, with the same byte order and no length prefix as the other array helpers.

The class converts single ints, single floats and single Vector3s to bytes. It also handles whole int[] and Vector3[] arrays: it packs them into a flat buffer, and it reads them back with ToIntArray and ToVector3Array. For float there is only the scalar ToByteArray. Code that needs to write a float[] has to loop and concatenate by hand. Nothing turns a byte buffer back into a float[] at all. Today ToByteArray(new float[] { 1f, 2f }) does not compile, because no overload takes float[] and int[] does not accept it.

I am adding the float versions as copies of the int pair. That keeps every array helper shaped the same way. ToByteArray(float[]) allocates 4 * array.Length bytes and copies BitConverter.GetBytes(array[i]) to offset 4 * i. ToFloatArray mirrors ToIntArray: it returns null for a null buffer or a length that is not a multiple of 4, and otherwise reads BitConverter.ToSingle at each 4-byte step. I considered one generic helper for all element types, but BitConverter has no generic entry point, and the file already writes out each type explicitly. Matching that style reads better than adding indirection. The class summary already says arrays are elements back to back with no length prefix, so it stays true as written.

Overload resolution for existing callers does not change. The ArmorGroup calls pass an int, a float, an int[] and a Vector3[], and each still binds to the overload it binds to today. A float[] has no conversion to those types. No existing output changes, because nothing is renamed or reordered.

With the new lines, ToByteArray(new float[] { 1f, 2f }) gives 8 bytes in BitConverter order, and ToFloatArray on that buffer gives { 1f, 2f } back. A 6-byte buffer gives null, and so does a null buffer, the same way ToIntArray treats them. An empty array gives an empty buffer, and an empty buffer gives an empty array. A test should pin down the round trip for ordinary values, negative zero and NaN, and the null result for lengths that are not a multiple of 4.

@@ -19,6 +19,16 @@
     }
 
     public static byte[] ToByteArray(this int[] array)
+    {
+        byte[] result = new byte[4 * array.Length];
+
+        for (int i = 0; i < array.Length; ++i)
+            BitConverter.GetBytes(array[i]).CopyTo(result, 4 * i);
+
+        return result;
+    }
+
+    public static byte[] ToByteArray(this float[] array)
     {
         byte[] result = new byte[4 * array.Length];
 
@@ -65,6 +75,22 @@
         return result;
     }
 
+    /// <summary>
+    /// Returns null when the length is not a whole number of floats.
+    /// </summary>
+    public static float[] ToFloatArray(this byte[] b)
+    {
+        if (b == null || b.Length % 4 != 0)
+            return null;
+
+        float[] result = new float[b.Length / 4];
+
+        for (int i = 0; i < result.Length; ++i)
+            result[i] = BitConverter.ToSingle(b, 4 * i);
+
+        return result;
+    }
+
     public static Vector3 ToVector3(this byte[] b)
     {
         return new Vector3(BitConverter.ToSingle(b, 0), BitConverter.ToSingle(b, 4), BitConverter.ToSingle(b, 8));
